An event report identifies the record it describes with two values, ObjectID and ObjectModelName, and the class comment says they are meant to be set together. Nothing in the entity enforces that. Code that moves an existing report to another record can update one value and forget the other, or leave ObjectName describing the old record. Code that asks "is this report about that record?" ends up comparing only the ID.

The entity should offer a safe way to re-point a report, to detach it from its record, and to test which record it describes. The constructor must keep accepting what callers pass today.

Today EventReport is a plain ABP aggregate root with public auto-properties and one constructor that copies its arguments straight into them. Three of those properties together describe the subject of the report: ObjectID, ObjectModelName and, for display, ObjectName. The class summary states the intent that ObjectID and ObjectModelName are set together, because an ID on its own is ambiguous. The same Guid value could in principle be looked up in several tables, and the model name says which one. The code does nothing to honour that intent. Each property has its own public setter, and no member of the class touches more than one of them at a time, apart from the constructor.

That matters once a report outlives its first assignment. If some service re-targets a report, for example moving a log entry from a package to the contract it was merged into, it has to remember to write three properties in a consistent way. Forgetting ObjectModelName leaves an entry whose ID points at one table while its model name names another. Forgetting ObjectName leaves a stale description that the UI will probably show next to the new ID. Reading has the same problem. To ask whether a given report belongs to a given record, a caller has to compare both ObjectID and ObjectModelName. The easy mistake is to compare only ObjectID.

I want the entity itself to own these rules, since the pairing is a fact about this entity and not about any particular service. I add one method that re-points the report and one that detaches it. I also add two small queries: one says whether the report points at anything, and the other says whether it points at a specific record. All four work on ObjectID and ObjectModelName, and all of them serve the one purpose of keeping the subject of a report coherent.

I do not take the obvious alternative of making the setters private and forcing every write through the new method. Other parts of the program, and probably object mappers and seeders, assign these properties directly. Closing the setters would break them, and it would change what existing callers get. The public setters stay. The new methods are the recommended path, and the property comments point readers to them.

I also leave the constructor alone. It is tempting to apply the same validation there. But the constructor's own comment says values are stored unchanged, and the program already builds reports through it with only some values filled in. A test constructs an EventReport by supplying objectID and projectID and probably leaves the rest, including objectModelName, at their defaults. Rejecting a null model name in the constructor would make that construction throw. So the constructor stays permissive, and I extend its comment to say plainly that ObjectID and ObjectModelName are not checked there either and that the re-pointing method is where the rules apply.

The re-pointing method takes the new ID, the new model name and the new display name. It rejects Guid.Empty as an ID, because an empty Guid is how this entity already spells "not about this". The constructor comment says exactly that for ContractID and ProjectID. Pointing a report at Guid.Empty would be a detach in disguise. It also rejects a null or blank model name, using ABP's Check.NotNullOrWhiteSpace, which throws ArgumentException. That needs a using for the Volo.Abp namespace. The library is already referenced through the two Volo.Abp namespaces the file imports, so this adds no new dependency. Both checks run before any property is written. A failing call therefore leaves the report exactly as it was, instead of half moved. The display name is stored as given, like in the constructor, because it is descriptive and not identifying. The method returns the report itself, so a caller can chain it with other changes.

It deliberately leaves ContractID and ProjectID untouched. A report about a task inside a project can be moved to another task of the same project, and in that case resetting the project would be wrong. Whether the contract or project changes is the caller's decision, and the method's comment says so.

The detach method sets ObjectID to Guid.Empty and sets ObjectModelName and ObjectName to null. Guid.Empty follows the convention the constructor comment describes for the other two IDs. The two strings go to null rather than the empty string, so that no logic depends on the value of an empty literal. This is the only sanctioned way to reach an "about nothing" state, and it clears all three properties at once.

The first query returns true only when ObjectID is not Guid.Empty and ObjectModelName is not null or whitespace. It uses the same two conditions the re-pointing method enforces. So a report that went through either new method always answers consistently. A report built through the constructor with a missing model name answers false, which is honest: it does not identify a record.

The matching query returns true only when the report points at something, the ID equals the given ID, and the model name equals the given one under ordinal comparison. I start with the first query so that a detached report never matches a lookup for Guid.Empty with a null model name. Without that guard, comparing empty to empty and null to null would report a match for nothing. I chose ordinal comparison over a case-insensitive one because the model name acts as a key. Callers should pass exactly the value that was stored, and an exact rule is easier to reason about than one that silently folds case. If the stored values turn out to vary in case, that is a data problem to fix where they are written.

Here are two examples with concrete values. Take a report with ObjectID A, ObjectModelName "Contract" and ObjectName "Main contract". Today a caller that wants to move it to project package B writes report.ObjectID = B and may stop there. The report then claims to be about contract B, which is probably not a real contract, and still shows "Main contract". With the new method, calling it with B, "Project" and "Package 2" writes all three in one step. If the caller passes B with a blank model name, an ArgumentException is thrown, and ObjectID is still A, the model name is still "Contract" and the name is still "Main contract".

For the matching query, the same original report answers true for A with "Contract". It answers false for A with "Project", whereas an ID-only comparison would have said yes. It also answers false for A with "contract", because of the ordinal rule. After the detach method runs, it answers false for any arguments, including Guid.Empty with null, and the first query answers false as well.

What else has to change is limited to comments. The class summary now mentions that the pairing is kept by the new methods. The ObjectID and ObjectModelName property comments gain a remark pointing to them. The constructor comment now states that the pair is not validated there. Nothing existing is renamed, no property changes type, and no stored column or mapping changes. The new members are methods, not properties, so EF Core's conventions will not try to map them to columns.

A test should pin down four things. A successful re-point writes all three properties. Each rejection throws ArgumentException and leaves all three properties untouched. A detach clears them and makes both queries false. The matching query is false when only the ID matches, false when the name differs only in case, and false for an empty request against a detached report. One more test should confirm that the existing constructor still accepts an objectID and projectID with no model name.

@@ -1,4 +1,5 @@
 using System;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// An event log entry for a contract or project; ObjectID together with ObjectModelName points
-    /// to the record it describes, so the two are meant to be set together.
+    /// to the record it describes, so the two are meant to be set together. ChangeObject and
+    /// ClearObject keep them (and ObjectName) in step; IsFor compares both against a record.
     /// </summary>
     public class EventReport:FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
@@ -24,6 +26,7 @@
         ///     对象ID 
         /// </summary>
         /// <value>The object ID.</value>
+        /// <remarks>Change it through ChangeObject or ClearObject so ObjectModelName follows.</remarks>
         public Guid ObjectID { get; set; }
         /// <summary>
         ///     对象名称 
@@ -89,6 +92,7 @@
         ///     对象模型名称 
         /// </summary>
         /// <value>Name of the object model.</value>
+        /// <remarks>Change it through ChangeObject or ClearObject so ObjectID follows.</remarks>
         public string ObjectModelName { get; set; }
         /// <summary>
         ///     事件编号 
@@ -121,7 +125,8 @@
         }
         /// <summary>
         /// Values are stored unchanged; nothing here ties SourceStatus to ProcessStatus or checks
-        /// that the amount matches a payment agreement.
+        /// that the amount matches a payment agreement. ObjectID and ObjectModelName are not checked
+        /// either; ChangeObject applies those rules when an existing entry is re-pointed.
         /// </summary>
         public EventReport(
             Guid id,
@@ -173,5 +178,70 @@
             FlagBySystem = flagBySystem;
 
         }
+
+        /// <summary>
+        /// Points this entry at another record. ObjectID, ObjectModelName and ObjectName are replaced
+        /// together, so they never describe different records. ContractID and ProjectID are left as
+        /// they are; a caller that moves the entry to another contract or project sets them itself.
+        /// </summary>
+        /// <param name="objectID">The ID of the record; must not be <see cref="Guid.Empty"/>.</param>
+        /// <param name="objectModelName">The model name of the record; must not be null or blank.</param>
+        /// <param name="objectName">The display name of the record; stored unchanged.</param>
+        /// <returns>This entry, so that further calls can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when either identifying value is missing; the entry is then left unchanged.
+        /// </exception>
+        public EventReport ChangeObject(Guid objectID, string objectModelName, string objectName)
+        {
+            if (objectID == Guid.Empty)
+            {
+                throw new ArgumentException("An event report must point at a record with a non-empty ID.", nameof(objectID));
+            }
+            Check.NotNullOrWhiteSpace(objectModelName, nameof(objectModelName));
+
+            ObjectID = objectID;
+            ObjectModelName = objectModelName;
+            ObjectName = objectName;
+            return this;
+        }
+
+        /// <summary>
+        /// Detaches this entry from the record it described, for instance when that record is
+        /// removed but the log entry is kept. ObjectID becomes <see cref="Guid.Empty"/>, following the
+        /// same convention as ContractID and ProjectID, and ObjectModelName and ObjectName become null.
+        /// </summary>
+        /// <returns>This entry, so that further calls can be chained.</returns>
+        public EventReport ClearObject()
+        {
+            ObjectID = Guid.Empty;
+            ObjectModelName = null;
+            ObjectName = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether this entry points at a record, that is whether ObjectID is not
+        /// <see cref="Guid.Empty"/> and ObjectModelName is neither null nor blank.
+        /// </summary>
+        /// <returns><c>true</c> if the entry identifies a record; otherwise, <c>false</c>.</returns>
+        public bool HasObject()
+        {
+            return ObjectID != Guid.Empty && !string.IsNullOrWhiteSpace(ObjectModelName);
+        }
+
+        /// <summary>
+        /// Tells whether this entry describes the given record. Both values must match; the model
+        /// name is compared ordinally, so it must be spelled exactly as it was stored. An entry that
+        /// points at no record matches nothing.
+        /// </summary>
+        /// <param name="objectID">The ID of the record.</param>
+        /// <param name="objectModelName">The model name of the record.</param>
+        /// <returns><c>true</c> if the entry is about that record; otherwise, <c>false</c>.</returns>
+        public bool IsFor(Guid objectID, string objectModelName)
+        {
+            return HasObject()
+                && ObjectID == objectID
+                && string.Equals(ObjectModelName, objectModelName, StringComparison.Ordinal);
+        }
     }
 }
